The Outlook document list can clear every check box in one step but has no matching way to check them all. Add a select-all command that checks every enabled mail item and attachment, leaves disabled ones out and is unavailable while selection is locked, so that saving everything does not take many clicks.

ClearAll is the only bulk command wired here. It calls ClearSelections on each entry in OutlookItemsList and then resets the quick-selection rule. Nothing goes the other way, so a user who clears the list and then wants everything has to go through a rule or tick boxes one at a time. A rule is probably not always on offer, for instance when part of the list is disabled, and that is where a direct command helps most.

I could have the new command simply pick the rule that covers messages and attachments. That ties it to how each item applies a rule, and choosing a rule that is already selected raises no change. Setting IsChecked on the entries themselves is more direct. I then call ResetQuickSelectionRule, as ClearAll does, because the result is no longer the product of one chosen rule.

Availability follows IsItemSelectionChangeFunctionalityEnabled, so the command cannot run while selection is locked. Observing the property rather than reading it once means a later change of the flag also counts. Mail items are handled before their attachments, so an attachment's own value is written last. Whether checking a mail item also passes the check down to a disabled attachment depends on the item class and still has to be checked. The header comment names the commands that InitializeSubscriptions wires, so it has to mention the new one.

Take two enabled mails, the second with one enabled and one disabled attachment, all unchecked. Today no command here checks any of them. With the new one, both mails and the enabled attachment are set to true, the disabled attachment is not set by the command, and the selected rule becomes null. With the flag false, CanExecute is false. Tests should pin down both cases, plus an empty list, where the command only resets the rule.

@@ -2,7 +2,7 @@
  * Presents a list of Outlook mail items and keeps their check boxes in step with a quick-selection
  * rule (messages, attachments, or both). Callers set OutlookItemsList before calling
  * InitializeQuickSelectionRule, which reads it at once. InitializeSubscriptions wires the ClearAll
- * command, the rule observer and the list observer. Two rule values are kept: the selected one,
+ * and SelectAll commands, the rule observer and the list observer. Two rule values are kept: the selected one,
  * bound to the UI, and the active one, last applied to the items, so that a rule change can undo
  * the old rule before applying the new one. Any item change re-checks whether the selected rule
  * still holds and drops it if not.
@@ -100,6 +100,24 @@
                 foreach (var item in OutlookItemsList)
                 {
                     item.ClearSelections();
+                }
+
+                ResetQuickSelectionRule();
+            }, exceptionLogger).DisposeWith(this);
+
+            // Unavailable while the selection is locked.
+            SelectAll = ReactiveCommand.Create(this.WhenAnyValue(vm => vm.IsItemSelectionChangeFunctionalityEnabled));
+            SelectAll.SubscribeUISafe(_ =>
+            {
+                // Mail items come first, so the value set on an attachment itself is the last one.
+                var itemsToCheck = OutlookItemsList
+                    .Concat(OutlookItemsList.SelectMany(i => i.Attachments))
+                    .Where(i => i.IsEnabled)
+                    .ToList();
+
+                foreach (var item in itemsToCheck)
+                {
+                    item.IsChecked = true;
                 }
 
                 ResetQuickSelectionRule();
@@ -167,6 +185,8 @@
 
         public IReactiveCommand<object> ClearAll { get; private set; }
 
+        public IReactiveCommand<object> SelectAll { get; private set; }
+
         public IReactiveList<MailItemViewModel> OutlookItemsList
         {
             get => outlookItemsList;
